The table helpers assume that a table's header is exactly one row. When a table opens with two rows marked as header rows, the first data row gets the wrong band color and the "no entries" message never appears, even though the table has no data. The message cell is also too narrow when a first-row header cell spans several columns.

Every banded append should start its alternation at the first data row. Both "no entries" helpers should recognise a header of any height and fill the table's full width. Tables with one plain header row, marked or not, must look as they do today.

The banded append helpers all pick their color from the same number: rowCount is table.Content.Count - 1, an even value goes to TableAtlRowColor and an odd one to TableRowColor, or to firstRowColor and secondRowColor in the overload that takes its colors from the caller. The 1 being subtracted stands for the header. That is right for a table whose header is a single row and wrong for any taller header, because the second header row is counted as though it were data.

The same assumption sits in the two helpers that write a message into an otherwise empty table. Both go on only if table.Content.Count == 1. With a title row above a column row the count is already 2 before any data arrives, so the message is skipped and the reader of the report sees two header rows with nothing beneath them. That is the worse of the two symptoms, since the reader cannot tell an empty result from a missing one.

There is a third piece to it. The message cell's GridSpan is set to the number of cells in the first row. A cell that spans several columns still counts as one, so a title row made of one cell spanning four columns gives a count of 1. If I only relaxed the emptiness test, two-row headers would get their message squeezed into the first column. The width therefore has to be fixed together with the test.

Concretely, take a table with two rows marked as header and append three data rows. Today the first append sees Count 2 and rowCount 1, so it takes TableRowColor; the next sees 3 and 2 and takes TableAtlRowColor; the third goes back to TableRowColor. With the header height subtracted instead of the constant, the three values are 0, 1 and 2, and the colors run TableAtlRowColor, TableRowColor, TableAtlRowColor, which is exactly what a table with a one-row header shows.

The information I need is already on the row. AddHeaderRowToTableWithAllBlackLineBorders sets row.Header to ExtendedBoolean.True before adding the row, and Word itself uses that mark to repeat rows at the top of each page. So I can ask the table how tall its header is and need no extra argument from callers. An overload taking a header count would leave every existing call wrong until somebody found it, and it would let the number drift from the rows actually added.

I count marked rows from the top and stop at the first one that is not marked. Word only repeats an unbroken run of header rows beginning with the first row, so this follows the same notion of a header. A marked row further down, for instance one used as a section heading in the middle of a table, stays ordinary content for the banding and does not reset it.

The count never goes below 1. Plenty of callers probably build their first row by hand and never set Header, and they rely on that row being treated as the header anyway. With the floor, an unmarked first row gives Count - 1 just as before. It also preserves the empty table: zero rows gives rowCount -1, and since -1 % 2 is -1 in C#, the odd color is still chosen.

One mixed case deserves a decision: an unmarked first row followed by a marked second one. The run of marked rows from the top has length zero, the floor makes it 1, and the result is what the table gets today. I could guess that both rows are meant as header, but Word would not repeat them, and changing the look of such a table on a guess is not worth it.

For the width I add up the columns each header row covers, taking GridSpan when it is above 1 and counting a plain cell as one, and I keep the widest header row. The widest is safer than the first, because a title row might hold a single cell on which nobody set a span while the row below has all the columns. For a title cell spanning four columns over four plain cells both rows give 4; for a single header row of four plain cells the answer is 4, the same as the present count.

The two message helpers differ slightly in how they count. The GDPR one skips anything in the row that is not a Cell, while the custom one casts every element to Cell and would throw on anything else. Sharing one count means the custom helper now skips such elements too. I see that as harmless, as rows probably hold nothing but cells in practice. Both still read the first element of the table before the emptiness test, so a table with no rows at all fails on that index as it does now.

I keep the three calculations as small private methods and touch only the line that computes rowCount in each banded helper. The branches beneath that line invite a wider cleanup, since each helper carries an even and an odd version, but folding them together would bury a change in output under a lot of moved code. The value of rowCount is the only thing that is wrong there, and the rest can keep reading it unchanged. No public signature moves either.

Who sees a difference? Report code appends patch summary rows through the bordered variants and chart rows through the one that leaves the first two cells unshaded, so these paths are in real use. Any table there with one header row keeps its colors. A table with two or more marked rows at the top swaps its band colors if the number of extra header rows is odd, and that swap is the purpose. A caller that marked every row as a header would stop alternating; that would be a strange thing to do, but it is worth a search before release.

The message rows themselves are appended through AddRowToTable with an int argument and AddRowToTable_NoColor, which I leave alone. Whether the former derives a color from the row count in its own way still has to be checked; if it does, the message row under a two-row header may get the other band color. That would affect only its shading, since the text and the span are set before the call. The new message row is not marked as a header, so calling either helper again finds one row more than the header and adds nothing.

Tests should pin the colors of the first two data rows under one marked header row, one unmarked first row and two marked ones, with the first two cases matching today's result. For the messages I would check that a two-row header without data gains exactly one row whose cell spans four columns when the title cell spans four, that a second call adds nothing, and that a table with a data row is left as it is. An empty table passed to a banded helper should still take TableRowColor, which guards the floor of 1. Several comments describe the old counting rule, and those need to say what the code now does.

@@ -1,12 +1,14 @@
 /*
  * Static helpers that append rows to Independentsoft Word tables and style every cell of the row
  * on the way: background shading, cell margins, black single-line borders and run text color. Most
- * appending helpers band the table by reading the table's element count before adding the row:
- * with rowCount = Count - 1, an even value picks TableAtlRowColor and an odd one TableRowColor. A
- * header row added first therefore counts, and the first data row gets TableAtlRowColor. The
- * helpers that return a Row mutate the caller's row, append it with table.Add and return that same
- * instance. Two further helpers insert one full-width "no entries" row only when the table holds
- * just its first row, and two others restyle a row or cell without adding it.
+ * appending helpers band the table by counting its data rows before adding the row: rowCount is
+ * the element count less the height of the header, and an even value picks TableAtlRowColor and an
+ * odd one TableRowColor. The header is the unbroken run of rows marked Header at the top of the
+ * table, or just the first row when it is not marked, so the first data row gets TableAtlRowColor
+ * however tall the header is. The helpers that return a Row mutate the caller's row, append it
+ * with table.Add and return that same instance. Two further helpers insert one full-width "no
+ * entries" row only when the table holds nothing but its header, and two others restyle a row or
+ * cell without adding it.
  */
 using System.Collections.Generic;
 
@@ -25,11 +27,11 @@
         /// </summary>
         public static Independentsoft.Office.Word.Tables.Row AddRowToTableNoShadeOn0And1(Table table, Independentsoft.Office.Word.Tables.Row row)
         {
-            // The parity comes from the table as it stands before this row is added. With a header
-            // row only, Count is 1 and rowCount 0, so the row takes TableAtlRowColor; the next
-            // call sees Count 2 and rowCount 1 and uses TableRowColor. For an empty table rowCount
-            // is -1, and -1 % 2 is -1 in C#, so the odd branch runs.
-            int rowCount = table.Content.Count - 1;
+            // The parity comes from the table as it stands before this row is added. With only the
+            // header present rowCount is 0, so the row takes TableAtlRowColor; the next call sees
+            // rowCount 1 and uses TableRowColor. For an empty table rowCount is -1, and -1 % 2 is
+            // -1 in C#, so the odd branch runs.
+            int rowCount = CountDataRows(table);
 
             if (rowCount % 2 == 0)
             {
@@ -89,9 +91,9 @@
         /// </summary>
         public static Row AddRowToTable(Table table, Row row)
         {
-            // Same parity rule as the other banded helpers: Count 1 (header only) gives rowCount 0
-            // and TableAtlRowColor, and an empty table gives -1 and TableRowColor.
-            int rowCount = table.Content.Count - 1;
+            // Same parity rule as the other banded helpers: a table with only its header gives
+            // rowCount 0 and TableAtlRowColor, and an empty table gives -1 and TableRowColor.
+            int rowCount = CountDataRows(table);
 
 
             if (rowCount % 2 == 0)
@@ -139,7 +141,7 @@
         {
             // Example: a table holding a header and two data rows has Count 3, so rowCount is 2
             // and the new row's cells after the first take firstRowColor.
-            int rowCount = table.Content.Count - 1;
+            int rowCount = CountDataRows(table);
 
 
             if (rowCount % 2 == 0)
@@ -253,7 +255,7 @@
         /// </summary>
         public static Row AddRowToTableOverrideIndex1And2BackColor(Table table, Row row, Independentsoft.Office.Word.Color index1Color, Independentsoft.Office.Word.Color index2Color)
         {
-            int rowCount = table.Content.Count - 1;
+            int rowCount = CountDataRows(table);
 
             if (rowCount % 2 == 0)
             {
@@ -339,7 +341,7 @@
         /// </summary>
         public static Row AddRowToTableOverrideIndex4BackColorWhiteText(Table table, Row row, Independentsoft.Office.Word.Color index4Color)
         {
-            int rowCount = table.Content.Count - 1;
+            int rowCount = CountDataRows(table);
 
             if (rowCount % 2 == 0)
             {
@@ -417,7 +419,7 @@
         /// </summary>
         public static Row AddRowToTableWithBottomBlackLine(Table table, Row row)
         {
-            int rowCount = table.Content.Count - 1;
+            int rowCount = CountDataRows(table);
 
             // The border is built once before the loop and the same object is assigned to every
             // cell of the row.
@@ -468,7 +470,7 @@
         /// </summary>
         public static Row AddRowToTableWithAllBlackLineBorders(Table table, Row row)
         {
-            int rowCount = table.Content.Count - 1;
+            int rowCount = CountDataRows(table);
 
             // The four border objects are created once per call and the same ones are assigned to
             // every cell.
@@ -589,8 +591,8 @@
             row.Header = Independentsoft.Office.ExtendedBoolean.True;
 
 
-            // Once this row is added it counts toward later banding, so the next banded row sees
-            // rowCount 0 and takes TableAtlRowColor.
+            // Marked rows at the top of the table are left out of the banding, so after one or
+            // several of them the next banded row sees rowCount 0 and takes TableAtlRowColor.
             table.Add(row);
 
             return row;
@@ -617,27 +619,72 @@
             return row;
         }
         /// <summary>
+        /// Height of the table's header: the number of rows marked Header in an unbroken run from
+        /// the top, and never less than 1.
+        /// </summary>
+        private static int CountLeadingHeaderRows(Table table)
+        {
+            int headerRows = 0;
+            foreach (object element in table.Content)
+            {
+                Row row = element as Row;
+                // Word repeats only header rows that follow each other from the first row on, so
+                // a marked row further down is treated as data.
+                if (row == null || row.Header != Independentsoft.Office.ExtendedBoolean.True)
+                    break;
+
+                headerRows += 1;
+            }
+
+            // A first row that is not marked still serves as the header.
+            return headerRows > 1 ? headerRows : 1;
+        }
+        /// <summary>
+        /// Number of rows below the header, which decides the band color of the next row. It is 0
+        /// for a table with only its header and -1 for an empty table.
+        /// </summary>
+        private static int CountDataRows(Table table)
+        {
+            return table.Content.Count - CountLeadingHeaderRows(table);
+        }
+        /// <summary>
+        /// Number of grid columns covered by the widest of the first headerRows rows. A cell with
+        /// a GridSpan above 1 counts for that many columns, any other cell for one.
+        /// </summary>
+        private static int CountHeaderGridColumns(Table table, int headerRows)
+        {
+            int columns = 0;
+            for (int rowCounter = 0; rowCounter < headerRows; rowCounter++)
+            {
+                Row row = (Row)table.Content[rowCounter];
+                int rowColumns = 0;
+                foreach (object o in row.Content)
+                {
+                    // Content other than cells takes up no column.
+                    Cell cell = o as Cell;
+                    if (cell != null)
+                        rowColumns += cell.GridSpan > 1 ? cell.GridSpan : 1;
+                }
+
+                if (rowColumns > columns)
+                    columns = rowColumns;
+            }
+
+            return columns;
+        }
+        /// <summary>
         /// Adds a localized "No entries." row spanning the full width, but only when the table
-        /// contains nothing except its first row.
+        /// contains nothing except its header.
         /// </summary>
         public static void GDPRAddRowToTableNoEntries(Table table, int tabletextsize)
         {
-            // The first element of the table is read and cast to Row before the count check, so
-            // the table must already hold at least one element, normally its header row.
-            Row row = (Row)table.Content[0];
-            int count = 0;
-            // Only Cell elements of the first row are counted, so the span matches that row's
-            // column count even if it holds other kinds of content.
-            foreach (object o in ((Row)row).Content)
-            {
-                if (o is Cell)
-                    count += 1;
-            }
-
-
-            // Count 1 means only the first row exists; with any data row present, nothing is
-            // added.
-            if (table.Content.Count == 1)
+            // The header rows are read before the count check, so the table must already hold at
+            // least one element, normally its header row.
+            int headerRows = CountLeadingHeaderRows(table);
+            int count = CountHeaderGridColumns(table, headerRows);
+
+            // With any data row present below the header, nothing is added.
+            if (table.Content.Count == headerRows)
             {
                 Cell textCell = new Cell();
                 string ID = "GDPR Evidence Of Compliance";
@@ -663,25 +710,18 @@
         /// </summary>
         public static void AddRowToTableNoEntriesCustom(Table table, int tabletextsize, string noEntriesString)
         {
-            Row row = (Row)table.Content[0];
-            int count = 0;
-            // Every element of the first row is counted here, not only those that are Cell, since
-            // the foreach casts each one to Cell.
-            foreach (Cell cell in row.Content)
-            {
-                count++;
-            }
-
-
-            // Runs only when the table holds just its first row; otherwise the method returns
+            int headerRows = CountLeadingHeaderRows(table);
+            int count = CountHeaderGridColumns(table, headerRows);
+
+            // Runs only when the table holds just its header; otherwise the method returns
             // without change.
-            if (table.Content.Count == 1)
+            if (table.Content.Count == headerRows)
             {
                 Cell textCell = new Cell();
                 Paragraph cellParagraph = CreateParagraph(noEntriesString, Independentsoft.Office.Word.HorizontalAlignmentType.Center, false, true, false);
                 cellParagraph = ChangeParagraphFontSize(cellParagraph, tabletextsize);
                 textCell.Add(cellParagraph);
-                // The message cell spans as many grid columns as the first row has elements.
+                // The message cell spans as many grid columns as the widest header row covers.
                 textCell.GridSpan = count;
                 Row emptyRow = new Row();
                 emptyRow.Add(textCell);
